Undoing or redoing an effect switch always writes the stored effect, whatever the image holds at that moment. If the effect has changed by some other route since the switch was recorded, that newer choice is overwritten and the caller is still told that the step succeeded.

Code that records a switch should be able to ask for a stricter step. It goes ahead only when the image holds the effect that the step starts from. Otherwise it leaves the image alone and reports failure. Operations created as they are today, and the saved history format, must keep working exactly as now.

An effect operation remembers two values, the effect before the switch and the effect after it. Undo hands oldEffect to DoValueSet and Redo hands newEffect to it, and neither does anything else. The comment on DoValueSet says that it always returns true when it completes, so the boolean that Undo and Redo return carries no information today: the step either reports success or throws.

The cause of the lost choice is that each step uses only half of what the operation knows. Undo is meant to go from newEffect back to oldEffect, yet it never looks at whether newEffect is still in place. Redo is the mirror image and never looks for oldEffect. Both facts are already held in fields, so the missing piece is a comparison with the current value before the write, and a way for the creator of the operation to ask for it.

Take an operation recorded for a switch from effect A to effect B, while the image has since come to hold C. Under the present lines Undo writes A and returns true, and C is gone. With the check requested, Undo compares C with B, finds them different, returns false and leaves C where it is. If the image still holds B, the same Undo writes A and returns true, as it does now. Redo on an image holding A writes B and returns true; on an image holding C it returns false.

I want this to be a choice, not the new rule. The factory code creates these operations with just newType and oldType, and whatever runs the history probably relies on an undo going through. Making every operation strict would turn steps that succeed today into refusals. So the two-argument constructor stays and passes false to a three-argument one, which stores requireExpectedEffect. With false, the condition stops before the property is read at all, and the path is the same call to DoValueSet as before.

I could put the comparison inside DoValueSet, but that method is public and receives only the value to write. It does not know which effect the step starts from, and a direct caller expects it to write. A private SwitchEffect that takes the expected and the target effect keeps the direction plain in Undo and Redo, and DoValueSet remains the unconditional write. Its comment should say so, since the class now has a path that can decline. Answering through CanRedo is no help either: it takes no context, so it has nothing to compare with.

The comparison belongs on the mapped value. The "Effect" property holds what OperationMapper.ToEffectType produces, not the operation type, so I map the expected type the same way and use Object.Equals, which also copes with a null current value. If two operation types map to one effect they count as the same, which is right because the image cannot tell them apart. This rests on mapped effects comparing by value or being shared instances. That is probably so for something called an effect type, but it still has to be checked.

Reading the property brings one new failure. FindPropertyIn already throws for a missing or read-only property, and the strict path goes through it first, so those cases keep throwing and do not turn into false. A property that can be written but not read would be a programming mistake of the same sort, so I throw a plain Exception in the same wording. False then means one thing only: the image holds some other effect. An unconditional operation never needs to read, so it never meets that exception.

The saved form is new then old, joined by '_', and that is the shape EditOperationFactory.TryDeserialize expects. Writing the strictness there could break saved histories, so I leave it out. The consequence is that a strict operation that is saved and loaded comes back unconditional, because the factory uses the two-argument constructor. That could surprise someone, so the comment on Serialize has to state it.

Tests should pin both modes with three distinct effects. An operation built with two arguments overwrites C and returns true for Undo and for Redo. A strict one returns false in both directions on C and leaves C in place, and succeeds from B for Undo and from A for Redo. Calling a strict Undo twice is worth a case as well: the second call finds A where it expects B and returns false. Finally, Serialize should give the same text for a strict and an unconditional operation over the same pair.

@@ -1,7 +1,9 @@
 /*
  * Records a switch from one effect to another so that it can be undone and redone. It keeps both
  * operation types. Undo and Redo map the relevant one through OperationMapper.ToEffectType and
- * write it, by reflection, to the "Effect" property of the context's ImageAdjust.
+ * write it, by reflection, to the "Effect" property of the context's ImageAdjust. An operation
+ * created with requireExpectedEffect first compares that property with the effect the step starts
+ * from, and returns false without writing when they differ.
  */
 using System;
 using System.Reflection;
@@ -14,11 +16,22 @@
     {
         private readonly ImageEditingHistoryOperationType oldEffect;
         private readonly ImageEditingHistoryOperationType newEffect;
+        private readonly bool requireExpectedEffect;
 
         public EffectOperation(ImageEditingHistoryOperationType newType, ImageEditingHistoryOperationType oldType)
+            : this(newType, oldType, false)
+        {
+        }
+
+        /// <summary>
+        /// When requireExpectedEffect is true, Undo only runs while the new effect is applied and
+        /// Redo only while the old one is. Otherwise they return false and change nothing.
+        /// </summary>
+        public EffectOperation(ImageEditingHistoryOperationType newType, ImageEditingHistoryOperationType oldType, bool requireExpectedEffect)
         {
             this.oldEffect = oldType;
             newEffect = newType;
+            this.requireExpectedEffect = requireExpectedEffect;
         }
 
         public bool CanUndo()
@@ -28,7 +41,7 @@
 
         public bool Undo(IEditingContext context)
         {
-            return DoValueSet(context, oldEffect);
+            return SwitchEffect(context, newEffect, oldEffect);
         }
 
         public bool CanRedo()
@@ -38,12 +51,36 @@
 
         public bool Redo(IEditingContext context)
         {
-            return DoValueSet(context, newEffect);
+            return SwitchEffect(context, oldEffect, newEffect);
+        }
+
+        private bool SwitchEffect(IEditingContext context, ImageEditingHistoryOperationType expected, ImageEditingHistoryOperationType target)
+        {
+            if (requireExpectedEffect && !IsEffectApplied(context, expected))
+            {
+                return false;
+            }
+            return DoValueSet(context, target);
+        }
+
+        /// <summary>
+        /// Compares mapped effects, because that is what the property holds.
+        /// </summary>
+        private bool IsEffectApplied(IEditingContext context, ImageEditingHistoryOperationType value)
+        {
+            var adjustPropertyInfo = FindPropertyIn(context.ImageAdjust);
+            if (!adjustPropertyInfo.CanRead)
+            {
+                throw new Exception("Can't read from EFFECT_KEY in ImageAdjustParams");
+            }
+            var currentEffect = adjustPropertyInfo.GetValue(context.ImageAdjust);
+            return Object.Equals(currentEffect, OperationMapper.ToEffectType(value));
         }
 
         /// <summary>
         /// Writes new then old, joined by '_', which is the shape
         /// EditOperationFactory.TryDeserialize expects for effect operations.
+        /// requireExpectedEffect is not written, so a loaded operation is unconditional.
         /// </summary>
         public String Serialize()
         {
@@ -52,7 +89,8 @@
 
         /// <summary>
         /// Always returns true when it completes. A missing or read-only property throws from
-        /// FindPropertyIn instead of returning false.
+        /// FindPropertyIn instead of returning false. The write is unconditional: the check for
+        /// the expected effect is made by Undo and Redo, not here.
         /// </summary>
         public bool DoValueSet(IEditingContext context, ImageEditingHistoryOperationType value)
         {
